Filtering the item list does far more work per item than it needs, because every checked attack type and attribute is compared even once the outcome is settled. Rebuilding a long list should do less matching while showing exactly the same items.

For each item, IsNotFiltered walks all the attack-type checkboxes and calls IsType for every checked one, folding the answer into _atkTypeFlag with |=. That operator always evaluates its right side, so a match on the first box does not stop the remaining calls. The attribute half then runs regardless, with one IsAttribute call per checked box, although the final _atkTypeFlag && _attrributeTypeFlag is already false when no attack type matched. IsType and IsAttribute probably each look the item's skill up again, and the filter probably runs over every owned item on each rebuild, so the surplus grows with the list and with the number of checked boxes.

Both groups ask whether any checked box matches, so the first match is enough. I leave the loop on a hit, return false straight after it when nothing hit, and let the water, wind, normal and healer checks run only while _attrributeTypeFlag is still false. Resolving the skill once and comparing it here would save more for items that match nothing, but it would repeat the matching rules that IsType and IsAttribute already own. Stopping early keeps those rules in one place.

Take three checked attack types and all five attributes checked. An item matching the first type and Fire costs 3 + 5 = 8 matching calls today and 1 + 1 = 2 afterwards. An item matching none of the three types also costs 8 today and 3 afterwards. One matching the second type and Heal only drops from 8 to 2 + 5 = 7, so the gain depends on where the match sits.

The result is the same boolean in every case. With no attack type checked the loop finds nothing and the item is rejected, as now; with no attribute checked the flag stays false and the item is rejected too. This relies on the two matching methods having no side effects, which their names suggest but is worth confirming. Other code that uses this component works with onReturn and container, and neither is involved. A test should pin down a match on the last box of each group, a match in only one group, and each group fully unchecked.

@@ -150,35 +150,42 @@
 
             foreach(S104_UICheckbox checkbox in _atktypeCheckboxs)
             {
-                if (checkbox.isChecked)
+                if (checkbox.isChecked && IsType(data, checkbox.atkTypeCategory))
                 {
-                    _atkTypeFlag |= IsType(data, checkbox.atkTypeCategory);
+                    _atkTypeFlag = true;
+                    break;
                 }
             }
 
+            // Without an attack-type match the attributes cannot change the result.
+            if (!_atkTypeFlag)
+            {
+                return false;
+            }
+
             bool _attrributeTypeFlag = false;
 
             if (fireCheckBox.isChecked)
             {
                 _attrributeTypeFlag |= IsAttribute(data, Attribute.Fire);
             }
-            if (waterCheckBox.isChecked)
+            if (!_attrributeTypeFlag && waterCheckBox.isChecked)
             {
                 _attrributeTypeFlag |= IsAttribute(data, Attribute.Water);
             }
-            if (windCheckBox.isChecked)
+            if (!_attrributeTypeFlag && windCheckBox.isChecked)
             {
                 _attrributeTypeFlag |= IsAttribute(data, Attribute.Wind);
             }
-            if (normalCheckBox.isChecked)
+            if (!_attrributeTypeFlag && normalCheckBox.isChecked)
             {
                 _attrributeTypeFlag |= IsAttribute(data, Attribute.Normal);
             }
-            if (healerCheckBox.isChecked)
+            if (!_attrributeTypeFlag && healerCheckBox.isChecked)
             {
                 _attrributeTypeFlag |= IsAttribute(data, Attribute.Heal);
             }
-            return _atkTypeFlag && _attrributeTypeFlag;
+            return _attrributeTypeFlag;
         }
         return false;
     }
